The in and not in conditions on QueryParams only accept a List<string> or a List<int> as the value. Any other list throws, so a caller filtering on bigint keys or decimal codes must convert to strings or narrow to int first. That is awkward, and for ids beyond the int range it can lose data. List<long> and List<decimal> should be accepted too. They should give the same where text and the same per-item parameters as the existing list types. Arrays and other values must still throw with today's message.

Today the in and not in operators are handled in two places that must agree. SqlParas has two nearly identical branches: one for List<string>, one for List<int>. Each loops over the items and adds one SqlParameter per item, named "@" + ParamName + index. GetSqlWhere repeats the same type test. It turns the List<int> into strings with Select, but only reads the count to write the placeholders. Any other value reaches an else that throws "in或not in 的查询参数值必须是数值或字符串". So a List<long> of bigint ids, or a List<decimal>, fails even though the message itself says numbers are allowed.

Adding more else-if branches in both places would work, but it doubles the duplication. It also risks the two places drifting: one accepting a type the other rejects, which would break the promise that placeholders and parameters line up. I want one private static helper that takes the raw ParamValue and returns the items as a List<object>. It accepts List<string>, List<int>, List<long> and List<decimal>, and throws the same exception with the same text for anything else. Both SqlParas and GetSqlWhere call it. The set of accepted types is then defined once.

The helper uses Cast<object>().ToList() on each typed list. System.Linq is already imported and used in the file. In SqlParas the single loop passes lstInp[i], now typed object, to the SqlParameter(string, object) constructor. Before, the string and int branches passed a string or an int variable. A non-constant int has no implicit conversion to SqlDbType, so that call already resolved to the object overload too. The boxed values, and so the parameters, are the same as today. In GetSqlWhere the count is all that matters. A List<object> gives the same count as the old string list, so the empty-list case still renders 1=0 and the placeholder loop is unchanged.

For edge cases: a null ParamValue is not any List<T>, so it still throws, as before. An int[] is still rejected. The existing check that an In condition over new[] { 1 } throws from both SqlWhere and SqlParas still holds, because the helper tests only for the generic List types. A List<string> containing a null item still produces a parameter with a null value, exactly as the old loop did. The exception type and message are unchanged, so callers catching it see nothing new. The order of parameters still follows list order, with the index suffix starting at 0.

An example: ColumnName Id, ParamName id, operator In, value List<long> { 10000000000, 2 }. Today SqlWhere and SqlParas both throw. With the change, SqlWhere gives " where (Id in (@id0,@id1))" and SqlParas gives @id0 = 10000000000 (a long) and @id1 = 2. A second example, List<int> { 3, 5 } under NotIn with ParamName id, gives "id not in (@id0,@id1)" with @id0 = 3 and @id1 = 5, both before and after.

The comment in SqlParas says that anything that is neither a List<string> nor a List<int> throws. That becomes false, so I rewrite it to name the four accepted list types. The two Chinese inline comments on the removed branches go away with those branches. A short comment in GetSqlWhere notes that it accepts the same types as SqlParas.

The Select call in GetSqlWhere disappears. The helper still uses Cast and ToList from System.Linq, so the using stays needed. Nothing public changes signature, so PageQueryParams, which derives from this class, is unaffected.

Tests should pin down four things. A List<long> and a List<decimal> produce the expected placeholders and parameter values. An empty List<long> yields 1=0 and no parameters. An int[] or a null value still throws from both properties. For a mixed tree with nested containers, the parameter names from SqlParas match the placeholders in SqlWhere one for one.

@@ -144,28 +144,13 @@
                     {
                         // Adds one parameter per list item, with the item's index as a suffix:
                         // ParamName id with List<int> {3, 5} gives @id0 = 3 and @id1 = 5, matching
-                        // id in (@id0,@id1). An empty list adds none. Any value that is neither a
-                        // List<string> nor a List<int>, such as an array, throws.
-                        if (cond.ParamValue is List<string>)
-                        {
-                            var lstInp = cond.ParamValue as  List<string>;
-                            for (int i = 0; i < lstInp.Count; i++)
-                            {
-                                var sqlPara = new SqlParameter("@" + cond.ParamName + i, lstInp[i]);
-                                sqlParas.Add(sqlPara);
-                            }
-                        }
-                        else if (cond.ParamValue is List<int>)
-                        { 
-                            var lstInp = cond.ParamValue as List<int>;
-                            for (int i = 0; i < lstInp.Count; i++)
-                            {
-                                var sqlPara = new SqlParameter("@" + cond.ParamName + i, lstInp[i]);
-                                sqlParas.Add(sqlPara);
-                            }
-                        }
-                        else { 
-                            throw new Exception("in或not in 的查询参数值必须是数值或字符串");
+                        // id in (@id0,@id1). An empty list adds none. The value must be a List of
+                        // string, int, long or decimal; anything else, such as an array, throws.
+                        var lstInp = GetInValues(cond.ParamValue);
+                        for (int i = 0; i < lstInp.Count; i++)
+                        {
+                            var sqlPara = new SqlParameter("@" + cond.ParamName + i, lstInp[i]);
+                            sqlParas.Add(sqlPara);
                         }
                     }
                     else
@@ -266,19 +251,8 @@
                         }
                         else if (item.Operation == ConditionOperate.In || item.Operation==ConditionOperate.NotIn)
                         {
-                            List<string> lstsIn = new List<string>();
-                            if (item.ParamValue is List<string>)
-                            {//字符串数组
-                                lstsIn = item.ParamValue as List<string>;
-                            }
-                            else if (item.ParamValue is List<int>)
-                            {//数值数组
-                                lstsIn = (item.ParamValue as List<int>).Select(f => f.ToString()).ToList();
-                            }
-                            else
-                            {
-                                throw new Exception("in或not in 的查询参数值必须是数值或字符串");
-                            }
+                            // Accepts the same list types as SqlParas and throws for any other value.
+                            List<object> lstsIn = GetInValues(item.ParamValue);
                             // An empty list renders 1=0, which is never true. The condition
                             // therefore matches no rows under both in and not in.
                             if (lstsIn.Count==0)
@@ -323,6 +297,24 @@
         }
 
         /// <summary>
+        /// in或not in 条件的值列表，支持字符串、整数、长整数和小数的List
+        /// </summary>
+        private static List<object> GetInValues(object value)
+        {
+            // Only generic lists of these element types are accepted; arrays, null and other
+            // collections throw, so SqlWhere and SqlParas reject exactly the same values.
+            if (value is List<string>)
+                return (value as List<string>).Cast<object>().ToList();
+            if (value is List<int>)
+                return (value as List<int>).Cast<object>().ToList();
+            if (value is List<long>)
+                return (value as List<long>).Cast<object>().ToList();
+            if (value is List<decimal>)
+                return (value as List<decimal>).Cast<object>().ToList();
+            throw new Exception("in或not in 的查询参数值必须是数值或字符串");
+        }
+
+        /// <summary>
         /// is或is not 条件的右侧值，只能是NULL或NOT NULL
         /// </summary>
         private static string GetNullOperand(object value)
